When a scripted play names a lane, the best-play step still falls back to the first candidate if no legal play of that card targets the lane. The card then goes to a different lane than the script intends. A caller can't tell this fallback from a real lane match, and can't choose to wait for a later attempt instead of breaking the script. I want an opt-in strict mode that returns nothing unless a candidate targets the scripted lane. The existing two-argument call must keep its current lenient behaviour.

FindBestPlayForScriptedPlay does three things. It returns null for an empty candidate list. It then walks the candidates and returns the first one whose Targets contain the entity id of the lane whose CombatOrderIndex equals scriptedPlay.LaneIndex. If none does, it returns validPlays[0], which, as the comment notes, is the last match in GameStateUtils' original order because the previous step reverses the list. That fallback is the weak spot. The scripted play names a lane, and the finder silently ignores that lane whenever it can't honour it. The caller gets a non-null Play either way and has no means to tell "played where scripted" from "played somewhere".

The fallback is a reasonable default for the AI action generator, which uses the two-argument form today. I don't want to change what that call gets. So I'll keep the two-argument virtual method as it is and have it delegate to a new three-argument overload with requireLaneMatch set to false. The overload carries the logic. When requireLaneMatch is true, it returns null instead of falling back. A null here already means "nothing to do" by the file header's convention, so a strict caller handles it the same way as the other null results in the chain.

I prefer an overload to an optional parameter on the existing virtual method. An overload leaves the existing signature, and anything that overrides or mocks it, untouched. A separate method such as a "has lane match" query would make callers scan the candidates twice and keep the two decisions in step by hand. A flag on the method that already makes the choice keeps the rule in one place.

In strict mode a missing lane is a case of its own. GetLaneEntityId returns -1 when no lane has the scripted combat order index, and then no candidate can match. Today that case quietly falls back to validPlays[0]. Under strict mode the answer is null. I'll resolve the lane id once, before the loop. It doesn't depend on the candidate and was being looked up per iteration. This lets strict mode return null straight away when the id is -1 instead of scanning targets that can't contain it. In lenient mode the hoisting changes nothing: the lookup is a pure search over the same lane entities, and the early return only fires when requireLaneMatch is set. The empty-list check still comes first, so an empty list gives null in both modes.

Pooling is unchanged. The finder never returned the candidates of this step to the instance manager, and it still doesn't. In strict mode the caller keeps the whole list when null comes back, just as it keeps the unchosen candidates today. I'll say so in the new method's summary so nobody assumes the strict null released them.

Take an example. The candidates after reversal are P2 targeting lane entity 12 and P0 targeting lane entity 15. If LaneIndex resolves to lane 15, both modes return P0. If LaneIndex resolves to lane 20, which neither targets, the lenient call returns P2 and the strict call returns null. If no lane has that combat order index, so the id is -1, the lenient call still returns P2 and the strict call returns null without entering the loop.

Several comments need updating. The file header describes the call chain and the meaning of null, so it should mention the strict mode. The fallback comment now sits behind the strict check and should say it applies only otherwise. The summary on GetLaneEntityId says the -1 case "can match no play target"; that stays true, but it should add that strict mode then gives null.

A test should pin down four things. The two-argument call still returns the first candidate when no target matches. The strict call returns null in that situation and when the lane index is unknown. Both modes return the same lane-matching play when one exists. An empty candidate list gives null in both.

@@ -5,6 +5,8 @@
  * FindValidPlaysForScriptedPlay, and finally FindBestPlayForScriptedPlay. Plays are pooled
  * objects: those that do not match are returned to the instance manager here, and the matching
  * ones pass to the caller. A null result from any step means there is nothing to do.
+ * FindBestPlayForScriptedPlay can also be asked to insist on the scripted lane; in that mode a
+ * null result means no legal play of the scripted card targets that lane.
  */
 using System.Collections.Generic;
 using BravoNor.Engine;
@@ -82,27 +84,46 @@
         }
 
         public virtual Play FindBestPlayForScriptedPlay(ScriptedPlay scriptedPlay, List<Play> validPlays) {
+            return FindBestPlayForScriptedPlay(scriptedPlay, validPlays, false);
+        }
+
+        /// <summary>
+        /// Picks the candidate that targets the scripted lane. When requireLaneMatch is false and no
+        /// candidate targets that lane, the first candidate is used instead; when it is true, null is
+        /// returned so the caller can tell that the scripted lane is not playable right now. The
+        /// candidates stay with the caller in either case.
+        /// </summary>
+        public virtual Play FindBestPlayForScriptedPlay(ScriptedPlay scriptedPlay, List<Play> validPlays, bool requireLaneMatch) {
             // No candidates means there is no play for this scripted step.
             if(validPlays.Count == 0) {
                 return null;
             }
             var laneEntities = this.PlayableLocationEntityFinder.FindLaneEntities();
+            // The scripted lane does not depend on the candidate, so it is resolved once.
+            var laneEntityId = GetLaneEntityId(scriptedPlay.LaneIndex, laneEntities);
+            // In strict mode an unknown lane can never be matched, so there is no point scanning.
+            if(requireLaneMatch && laneEntityId == -1) {
+                return null;
+            }
             foreach(var validPlay in validPlays) {
-                var laneEntityId = GetLaneEntityId(scriptedPlay.LaneIndex, laneEntities);
                 // A play wins if its targets include the lane whose combat order index equals the
                 // scripted lane index.
                 if(validPlay.Targets.Contains(laneEntityId)) {
                     return validPlay;
                 }
             }
-            // With no lane match, the first candidate is used, which is the last match in
+            // In strict mode a play on another lane would break the script, so nothing is picked.
+            if(requireLaneMatch) {
+                return null;
+            }
+            // Otherwise, with no lane match, the first candidate is used, which is the last match in
             // GameStateUtils' original order because of the reversed collection.
             return validPlays[0];
         }
 
         /// <summary>
         /// Returns -1 when no lane has the given combat order index, in which case the lane check
-        /// above can match no play target.
+        /// above can match no play target and strict lane matching therefore yields null.
         /// </summary>
         private int GetLaneEntityId(int combatOrderIndex, IEnumerable<Entity> lanes) {
             foreach(var lane in lanes) {
